The quality-level tests only ever move downwards. The grass test goes from the start level to a level without shadows and tessellation, then to half density, and it stops there. The GUI test also switches only once. Nothing checks that choosing a higher entry again gives everything back: shadows on the same renderers, full-density grass, the 50 m draw and cull distance, and the tessellation keyword cleared. A level that only applied the parts that differ from the previous one would pass today. Please cover raising the level again, both from code and from the GUI, for every pair of entries.

The quality part of these tests rests on the `Quality` helper. It builds the painted scene with grass on layer 8 and three entries. Index 0 is Unity 1 with shadows and tessellation off, a 40 m distance and half density. Index 1 is Unity 4 with everything on and 50 m. Index 2 is Unity 2 at 50 m and full density, but without shadows and tessellation. The start test shows the first frame applying index 1. The grass test goes to index 2 and then to index 0. The GUI test clicks from 1 to 2.

Every transition the tests exercise is therefore a step down, or a step sideways into fewer features. No test ever calls `SetLevel` for an entry with more features than the current one. That is exactly the path where an implementation could fail quietly. Suppose `SetLevel` only ever switched shadows off and never on. Or suppose it cleared the grass for a rebuild only when the density dropped, or enabled `LAM_DISABLE_TESSELATION` but never disabled it again after a switch. Every existing assertion would still hold. The only place the keyword is seen cleared is the start test, and there the test enables it by hand beforehand rather than through a previous level.

So I want the suite to pin down that an entry is applied in full, whatever level came before it. I see four natural spots: inside the grass test between its two steps down, at the end of that same test, a new theory over pairs of entries, and the end of the GUI test.

In the grass test, the step from index 2 back to index 1 is the interesting one. Index 2 and index 1 share the density and the 50 m distance, and differ only in shadows and tessellation. Going back should therefore restore shadows on the very same renderers and leave the patch list alone. The test already asserts that the patch list survives the step to level 2, with `Assert.Equal(patches, grass.PatchesHolder.LAMPatches)`. I will record each renderer's shadow mode before `SetLevel(2)`, while the patches are fresh at full quality, and compare the same renderers against that record after `SetLevel(1)`.

I prefer this to asserting `ShadowCastingMode.On` everywhere. The original test only claims `Assert.Contains(... On)`, and the later comment about "any band" suggests that some renderers may legitimately not cast shadows even at full quality. Restoring the exact earlier modes is the stronger and safer claim. The same step checks that `CurrentLevel` is 1, that Unity is back at 4, and that the tessellation keyword is off again.

Inserting this step in the middle does not disturb what follows. The step to index 0 still starts from a 50 m distance and full density, because levels 1 and 2 agree on both. So the density change still clears the grass, the distance still becomes 40, and the comments about index 0 stay true as written. The fade right after `SetLevel(0)` is still 20 to 40, because the test describes it as ending at the new distance with the 1:2 start-to-end ratio kept. Levels 1 and 2 both leave that ratio in place.

At the end of the grass test the scene sits at index 0: half density, 40 m, no shadows, after the camera has moved to (52, 20, 10). Raising to index 1 from there is the mirror of the step down that the test already describes, and I will assert the mirrored facts. Right after `SetLevel(1)` the Unity level is 4, the keyword is off, `GrassRebuildDistance` and `layerCullDistances[8]` are 50, and the fade is 25 to 50. That last value follows from the rule the test already states for the step down: the fade ends at the distance, and the start keeps half of the end.

The density goes from .5 to 1 there, so the grass on foliage type 0 should be cleared, as it is when the density drops. After another second of play the patches should hold 8 renderers each again and at least one should cast shadows. As the existing final assertion already does, I filter destroyed patches with `Where(p => p)` before reading `DetailPatches`.

I will not assert the bush count at that point. The camera has moved since `bushes` was counted, and the bushes on type 1 may well have been rebuilt around the new position. A count that differs for that reason would say nothing about quality levels.

Those two extensions cover only two transitions. A theory covers all six ordered pairs of distinct entries cheaply. After one frame, so that `Start` has applied index 1 and will not later overwrite what the test sets, it calls `SetLevel(from)` and then `SetLevel(to)`. It then checks `CurrentLevel`, the Unity level, the keyword, the rebuild distance, the layer 8 cull distance and the fade. The start test shows that `Start` is what applies the first level, so the frame has to come before the calls.

The expected values come straight from the `Level` calls in `Quality`. Index 0 gives Unity 1, keyword on, 40. Index 1 gives Unity 4, keyword off, 50. Index 2 gives Unity 2, keyword on, 50.

Take from 0 to 1 as an example. Today no test makes that call. With the theory, it must end at Unity 4 with the keyword cleared, distance and cull distance 50, and the fade at 25 to 50. From 2 to 0 it must end at Unity 1, keyword on, 40, and a fade of 20 to 40.

The fade holds for every pair because each level leaves the 1:2 ratio intact. So right after any `SetLevel` the fade is distance/2 to distance. I write the distances as float literals in the `InlineData`, so the parameter type matches without relying on any numeric conversion in the theory runner.

The GUI test ends with the GUI visible again, index 2 marked and "1" drawn as a plain button. Clicking "1" there covers raising the level through the same route a player would use. Following the pattern of the earlier click, the level changes on the next frame. After that frame, `CurrentLevel` is 1 and Unity is at 4. On the frame after, the three level items read "0", ">> 1 <<", "2".

I skip the hint and title with `Skip(2)` as the test already does, and take only three items. The FPS text depends on the frame history and is not what this step is about.

Finally, the header comment describes quality levels "that retune grass". I will extend it to say that they retune it in both directions, so the summary matches what the file now checks. No existing check is loosened. The helpers, the level data and every earlier expected value stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the LAM terrain tool and its companion components: the custom material and splat
  * layers the tool sets up on its first frame, splat handling in OnValidate, the terrain colouring
- * exposed as shader globals and per-mesh property blocks, quality levels that retune grass, and
+ * exposed as shader globals and per-mesh property blocks, quality levels that retune grass both
+ * down and back up again, and
  * the wind and cull-distance globals. Tool and Quality build scenes that several tests reuse. Tool
  * returns an unstarted terrain with six painted splats and four layer definitions. Quality returns
  * painted foliage with grass on layer 8 and three quality entries. Tests then advance frames and
@@ -269,6 +270,8 @@
         // At full density each grass patch holds 8 renderers.
         Assert.Equal(8, patches[0].DetailPatches.Length);
         Assert.Contains(renderers, r => r.shadowCastingMode == ShadowCastingMode.On);
+        // The full-quality shadow modes, to compare against once the level is raised again.
+        var shadows = renderers.Select(r => r.shadowCastingMode).ToList();
 
         // Level 2 turns shadows off on the existing renderers without rebuilding the patch list,
         // and it disables tessellation.
@@ -276,6 +279,15 @@
         Assert.All(renderers, r => Assert.Equal(ShadowCastingMode.Off, r.shadowCastingMode));
         Assert.Equal(patches, grass.PatchesHolder.LAMPatches);
         Assert.True(Shader.IsKeywordEnabled("LAM_DISABLE_TESSELATION"));
+
+        // Back at index 1 the same renderers get their earlier shadow modes again, the patch list
+        // is still not rebuilt since the density is unchanged, and tessellation comes back.
+        quality.SetLevel(1);
+        Assert.Equal(1, quality.CurrentLevel);
+        Assert.Equal(4, QualitySettings.GetQualityLevel());
+        Assert.Equal(shadows, renderers.Select(r => r.shadowCastingMode));
+        Assert.Equal(patches, grass.PatchesHolder.LAMPatches);
+        Assert.False(Shader.IsKeywordEnabled("LAM_DISABLE_TESSELATION"));
 
         // Index 0 is Unity level 1 with half density, so the grass is cleared for a rebuild while
         // the bushes, which are not on layer 8, stay.
@@ -300,6 +312,48 @@
         // Moving the camera builds new patches; Where(p => p) skips patches that have been
         // destroyed, and every renderer left must still cast no shadow.
         Assert.All(grass.PatchesHolder.LAMPatches.Where(p => p).SelectMany(p => p.DetailPatches), r => Assert.Equal(ShadowCastingMode.Off, r.shadowCastingMode));
+
+        // Raising the level back to index 1 puts the distance and the layer cull distance back at
+        // 50 m, the fade at 25 to 50 and tessellation on, and the density going back up clears
+        // the half-density grass so it is rebuilt at full density with shadows.
+        quality.SetLevel(1);
+        Assert.Equal(4, QualitySettings.GetQualityLevel());
+        Assert.False(Shader.IsKeywordEnabled("LAM_DISABLE_TESSELATION"));
+        Assert.Equal(50, foliage.GrassRebuildDistance);
+        Assert.Equal(50, Camera.main.layerCullDistances[8]);
+        Assert.Equal(new[] { 25f, 50 }, new[] { Fade(foliage).GetFloat("_FadeStart"), Fade(foliage).GetFloat("_FadeEnd") });
+        Assert.Equal(0, TerrainScene.Patches(foliage, 0));
+        Engine.Run(1f);
+        var rebuilt = grass.PatchesHolder.LAMPatches.Where(p => p).ToList();
+        Assert.NotEmpty(rebuilt);
+        Assert.All(rebuilt, p => Assert.Equal(8, p.DetailPatches.Length));
+        Assert.Contains(rebuilt.SelectMany(p => p.DetailPatches), r => r.shadowCastingMode == ShadowCastingMode.On);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 4, false, 50f)]
+    [InlineData(2, 1, 4, false, 50f)]
+    [InlineData(1, 0, 1, true, 40f)]
+    [InlineData(2, 0, 1, true, 40f)]
+    [InlineData(0, 2, 2, true, 50f)]
+    [InlineData(1, 2, 2, true, 50f)]
+    public void SetLevelAppliesTheWholeEntryWhicheverLevelCameBefore(int from, int to, int unity, bool noTesselation, float distance)
+    {
+        // Each entry is applied in full whether it lies above or below the one before it: the
+        // Unity level, the tessellation keyword, the rebuild distance and the grass layer's cull
+        // distance all come from the new entry alone. The first frame lets Start apply its level
+        // before the test switches.
+        var quality = Quality(out var foliage);
+        Engine.Frame();
+        quality.SetLevel(from);
+        quality.SetLevel(to);
+        Assert.Equal(to, quality.CurrentLevel);
+        Assert.Equal(unity, QualitySettings.GetQualityLevel());
+        Assert.Equal(noTesselation, Shader.IsKeywordEnabled("LAM_DISABLE_TESSELATION"));
+        Assert.Equal(distance, foliage.GrassRebuildDistance);
+        Assert.Equal(distance, Camera.main.layerCullDistances[8]);
+        // Right after SetLevel the fade ends at the distance and starts at half of it.
+        Assert.Equal(new[] { distance / 2, distance }, new[] { Fade(foliage).GetFloat("_FadeStart"), Fade(foliage).GetFloat("_FadeEnd") });
     }
 
     [Fact]
@@ -330,6 +384,15 @@
         Assert.Empty(GUILayout.Drawn);
         Engine.Frame();
         Assert.Equal(6, GUILayout.Drawn.Count);
+
+        // Clicking "1" raises the level back to index 1, Unity 4, on the next frame, and the
+        // marker moves with it on the frame after.
+        GUILayout.Click("1");
+        Engine.Frame();
+        Assert.Equal(1, quality.CurrentLevel);
+        Assert.Equal(4, QualitySettings.GetQualityLevel());
+        Engine.Frame();
+        Assert.Equal(new[] { "0", ">> 1 <<", "2" }, GUILayout.Drawn.Skip(2).Take(3).Select(d => d.Text));
     }
 
     [Fact]
